The floating number effect hardcodes how far each kind of number rises and how large it is drawn, inside StartWealthEffect. Damage numbers never set a rise height of their own, so they keep whatever height the object had last time. A pooled object that last showed gold makes the next damage number rise 0.6 instead of 1. The fade-in and fade-out points are also fixed at 20% and 60% of the motion.

Designers should be able to tune, from the inspector, the rise height and scale for each number type and the fade timing. Every type should behave the same no matter what the object showed before.

StartWealthEffect picks one of four offset tables from the font type. For the three money types it also sets `height = 0.6f`. For case 3, the damage numbers, it multiplies the scale by 1.3 and does not touch `height` at all. The comment above the switch says this openly: type 3 "leaves height as it is". `height` is a public field with an initial value of 1f, and Update reads it on every frame as the top of the sine-in rise. So a damage number's rise depends on what happened to this instance earlier.

These effects are handed back to a pool in HideObject through `base.HideObject()`, so they are plainly meant to be reused. That makes the stale height a real inconsistency. A fresh instance that shows damage rises to 1. If the same instance first shows gold and then damage, the damage number rises only to 0.6, still at 1.3x scale. Nothing in StartWealthEffect resets `height` on the damage path.

The numbers themselves are also buried in the switch. A designer who wants gold to float higher than godstone, or damage to pop larger, has to edit code. The fade in Update works the same way. It uses the literals 0.2 and 0.6 as cut points and 0.4 as the length of the fade-out, and the comment spells out that split.

I want each font type to carry its own rise height and label scale as inspector-visible data. StartWealthEffect should apply the pair for the chosen type on every start, so nothing leaks from an earlier use. I also want the two fade cut points exposed as fields, with defaults that reproduce today's curve.

For the per-type data I add a small nested serializable class, WealthMotion, with `height` and `scale` and a two-argument constructor. I also give it an empty constructor so the serializer has a plain way to build it. There are four instances, meetMotion, goldMotion, godstoneMotion and damageMotion, and each sits right after its offset table so the parts for one type stay together. The money types get (0.6, 1), which matches what they get today. Damage gets (1, 1.3). The 1.3 matches today's scale. The 1 matches what a fresh instance rises to today, because `height` starts at 1f. So for damage I am fixing the reused-object case to match the fresh-object case, not choosing a new number.

I considered the lighter fix of writing `height = 1f` into case 3. That removes the leak, but the values stay locked in code, and the literal would quietly have to track the field initializer. Four parallel float pairs as loose fields would also work, but that means eight fields, and the pairing that the offset tables already suggest would be lost. A small class per type reads better in the inspector and keeps each type's settings next to its offsets. I leave the four identical offset tables alone. They are already separate per type on purpose, and merging them is a different job.

In StartWealthEffect the switch now only selects the offsets and a WealthMotion. After the switch, if a motion was chosen, `height` takes its height and the scale vector is multiplied by its scale. I move the `Vector3 scale = Vector3.one` declaration below the switch, next to where it is used. For a fontType outside the four cases nothing is chosen. The offsets and `height` stay as they were and the scale stays Vector3.one, which is exactly the present behaviour for unknown values. I rewrite the comment above the switch to say this, because the old wording about type 3 leaving height alone is no longer true.

The signature does not change. The monster death state calls StartWealthEffect with the godstone amount and `(int)MoneyType.godStone`. It still gets godstoneOffset, a rise of 0.6 and scale 1. The scene setup builds the effect through Add<WealthEffect> and then assigns `wealthLabel`. Field initializers run when the component is created, so the new motion fields are filled in before any call. `height` stays public and keeps its meaning as the rise Update uses. It is simply overwritten on every known-type start.

For the fade I add `fadeInEnd = 0.2f` and `fadeOutStart = 0.6f` as shares of `moveTime`. Because they are now editable, Update has to survive bad values. A fadeInEnd of 0 would divide by zero in `t / fadeIn`. I clamp it to between 0.01 and 1. fadeOutStart must not come before the end of the fade-in, or the hold band would be skipped in an odd way. So I clamp it between the clamped fade-in and 1. If fadeOutStart reaches 1, the fade-out term would divide by zero. In that case I skip the fade-out branch and set alpha to 1, and HideObject sets it to 0 a moment later when `t >= 1`. With fadeInEnd at 1, fadeOut is also clamped to 1. The fade-in then runs for the whole motion and the same fallback covers `t = 1`. Every Mathf.Clamp call has its lower bound at or below its upper bound, so there is no inverted range to worry about.

Two examples with the defaults. At t = 0.1 the present code gives alpha sineIn(0.1 / 0.2) = sineIn(0.5). The new code clamps fadeInEnd 0.2 to 0.2 and gives the same sineIn(0.5). At t = 0.8 the present code gives 1 − sineOut((0.8 − 0.6) / 0.4) = 1 − sineOut(0.5). The new code computes (0.8 − 0.6) / (1 − 0.6), which is 0.5 up to float rounding, so the curve is the same. With fadeInEnd set to 0 in the inspector, the present code has no such field. The new code fades in over the first 1% instead of dividing by zero.

For the height, take a pooled instance that shows gold and then damage. Today the gold start sets `height` to 0.6, and the damage start leaves it there, so the damage number climbs to 0.6 × sineIn(t) at 1.3x scale. With the new code the damage start sets `height` from damageMotion to 1, so it climbs to 1 × sineIn(t) at 1.3x scale, the same as on a fresh instance. A gold start after a damage start gives 0.6 and scale 1 in both versions.

I update the comment in Update that states the 20% and 60% split so that it names the fields and their defaults. The worked example at t = 0.8 still holds for those defaults. ShowObject and HideObject need no change. They only handle visibility and the `isStart` flag, and neither reads height or the fade points.

A test should create a fresh WealthEffect with a label and call StartWealthEffect with gold and then with 3. It should check that `height` is 1 and the label's localScale is 1.3 on each axis after the second call. It should also check that an unknown fontType leaves `height` unchanged and the scale at one. For the fade, it should step Update with the default fields to t of 0.1, 0.4 and 0.8 and compare alpha with sineIn(0.5), 1, and 1 − sineOut(0.5). It should then set fadeInEnd to 0 and fadeOutStart to 1 and confirm that no NaN alpha appears before the hide.

@@ -5,6 +5,27 @@
 /// </summary>
 public class WealthEffect : EffectObject 
 {
+	/// <summary>
+	/// Rise height and label scale for one font type, applied on every StartWealthEffect.
+	/// </summary>
+	[System.Serializable]
+	public class WealthMotion
+	{
+		public float height;
+		
+		public float scale;
+		
+		public WealthMotion()
+		{
+		}
+		
+		public WealthMotion(float height, float scale)
+		{
+			this.height = height;
+			this.scale = scale;
+		}
+	}
+	
 	/// <summary>
 	/// Ten entries laid out on a grid: x steps by 7/32 across four columns, y is 3/4, 2/4, 1/4 by
 	/// row. Worked: index 5 → (7/32, 2/4). All four tables hold the same values.
@@ -23,6 +44,11 @@
 		new Vector2(7f/32f, 1f/4f), 
 	};
 	
+	/// <summary>
+	/// Rise height and scale for MoneyType.meet.
+	/// </summary>
+	public WealthMotion meetMotion = new WealthMotion(0.6f, 1f);
+	
 	public Vector2[] goldOffset = new Vector2[]
 	{
 		new Vector2(0, 3f/4f),
@@ -36,6 +62,11 @@
 		new Vector2(0, 1f/4f),
 		new Vector2(7f/32f, 1f/4f), 
 	};
+	
+	/// <summary>
+	/// Rise height and scale for MoneyType.gold.
+	/// </summary>
+	public WealthMotion goldMotion = new WealthMotion(0.6f, 1f);
 	
 	public Vector2[] godstoneOffset = new Vector2[]
 	{
@@ -51,6 +82,11 @@
 		new Vector2(7f/32f, 1f/4f), 
 	};
 	
+	/// <summary>
+	/// Rise height and scale for MoneyType.godStone.
+	/// </summary>
+	public WealthMotion godstoneMotion = new WealthMotion(0.6f, 1f);
+	
 	public Vector2[] damageOffset = new Vector2[]
 	{
 		new Vector2(0, 3f/4f),
@@ -65,6 +101,11 @@
 		new Vector2(7f/32f, 1f/4f), 
 	};
 	
+	/// <summary>
+	/// Rise height and scale for font type 3 (damage numbers).
+	/// </summary>
+	public WealthMotion damageMotion = new WealthMotion(1f, 1.3f);
+	
 	public UINumberLabel wealthLabel;
 	
 	private bool isStart = false;
@@ -75,6 +116,16 @@
 	
 	public float height = 1f;
 	
+	/// <summary>
+	/// Share of moveTime spent fading in; clamped to 0.01..1 when used.
+	/// </summary>
+	public float fadeInEnd = 0.2f;
+	
+	/// <summary>
+	/// Share of moveTime at which the fade out starts; clamped between fadeInEnd and 1 when used.
+	/// </summary>
+	public float fadeOutStart = 0.6f;
+	
 	public override void ShowObject(object param = null, endEventListner eventTrigger = null)
 	{
 		base.ShowObject(param, eventTrigger);
@@ -84,15 +135,21 @@
 	
 	public void StartWealthEffect(int wealth, int fontType)
 	{
-		Vector3 scale = Vector3.one;
-		// Money types rise 0.6; type 3 scales the label 1.3x and leaves height as it is. Any other
-		// value keeps the previous offsets.
+		WealthMotion motion = null;
+		// Each known type takes its offsets plus its own rise height and scale. Any other value keeps
+		// the previous offsets and height and draws the label at scale 1.
 		switch(fontType)
 		{
-			case (int)MoneyType.meet: wealthLabel.offsets = meetOffset; height = 0.6f; break;
-			case (int)MoneyType.gold: wealthLabel.offsets = goldOffset; height = 0.6f; break;
-			case (int)MoneyType.godStone: wealthLabel.offsets = godstoneOffset; height = 0.6f; break;
-			case 3: wealthLabel.offsets = damageOffset; scale *= 1.3f; break;
+			case (int)MoneyType.meet: wealthLabel.offsets = meetOffset; motion = meetMotion; break;
+			case (int)MoneyType.gold: wealthLabel.offsets = goldOffset; motion = goldMotion; break;
+			case (int)MoneyType.godStone: wealthLabel.offsets = godstoneOffset; motion = godstoneMotion; break;
+			case 3: wealthLabel.offsets = damageOffset; motion = damageMotion; break;
+		}
+		Vector3 scale = Vector3.one;
+		if(motion != null)
+		{
+			height = motion.height;
+			scale *= motion.scale;
 		}
 		wealthLabel.transform.localScale = scale;
 		wealthLabel.transform.localPosition = Vector3.zero;
@@ -118,11 +175,14 @@
 			// Normalized progress. Worked: moveTime 0.4, moveTimer 0.1 → t = 0.25.
 			float t = Mathf.Min(moveTimer / moveTime, 1);
 			wealthLabel.transform.localPosition = new Vector3(wealthLabel.transform.localPosition.x, height * Ease.sineIn(t));
-			// Fades in over the first 20%, holds until 60%, then fades out over the last 40%.
-			// Worked: t = 0.8 → alpha 1 − sineOut(0.5).
-			if(t < 0.2f) wealthLabel.SetAlpha(Ease.sineIn(t / 0.2f));
-			else if(t < 0.6f) wealthLabel.SetAlpha(1);
-			else wealthLabel.SetAlpha(1 - Ease.sineOut((t - 0.6f) / 0.4f));
+			// Fades in until fadeInEnd, holds until fadeOutStart, then fades out to the end.
+			// Worked with the defaults 0.2 and 0.6: t = 0.8 → alpha 1 − sineOut(0.5).
+			float fadeIn = Mathf.Clamp(fadeInEnd, 0.01f, 1f);
+			float fadeOut = Mathf.Clamp(fadeOutStart, fadeIn, 1f);
+			if(t < fadeIn) wealthLabel.SetAlpha(Ease.sineIn(t / fadeIn));
+			else if(t < fadeOut) wealthLabel.SetAlpha(1);
+			else if(fadeOut < 1) wealthLabel.SetAlpha(1 - Ease.sineOut((t - fadeOut) / (1 - fadeOut)));
+			else wealthLabel.SetAlpha(1);
 			if(t >= 1) HideObject();
 		}
 	}
